For a location query the map marks the device's last known position with a marker. That marker vanishes as soon as the first house results are drawn, and again on every zoom-driven regroup, because the map is wiped before the house markers are redrawn. Users lose sight of where they are right after the search starts. The position marker should stay visible across every marker refresh. It should only appear while the fragment is running a location query.

In OnMapReady, a location query with a known position moves the camera there and adds a marker titled "-1". OnMarkerClicked ignores that title. The marker is built inline and never remembered. RefreshAnnotations runs when a response tag matches mRequestTag and on every zoom change. It calls Clear, and Clear calls mMap.Clear(). Its own comment says this removes every marker, the -1 position marker included. So the position marker only lasts until the first matching answer arrives, which happens almost at once after DoRequst. In practice the user never sees it.

I want the map to remember the position and redraw the marker after each wipe. I store the LatLng in a new field and move the marker construction into a small helper, AddPositionMarker. OnMapReady and Clear both call it. Clear is the right place because RefreshAnnotations only clears the map through it. Putting the marker back right after mMap.Clear() also keeps today's order: the position marker goes on first and the group markers follow, as happens now when OnMapReady adds it before DoRequst. I could re-add it at the end of RefreshAnnotations instead, but then any other caller of Clear would drop it again.

The helper does nothing when no position is stored or when mQueryName is not Consts.COND_BY_LOCATION. This matters because SetQueryName can change the name on a fragment that already holds a map. In that case OnMapReady does not run again, and a stored position from an earlier location query must not reappear on a region search. When OnMapReady finds no position, the field keeps whatever it held before. A recreated view then still shows the last position the fragment knew, much like the camera keeps its earlier center. The title stays "-1", so OnMarkerClicked still returns early for it. If mMap is null, Clear already throws before the helper runs, and the existing catch handles it. No caller-facing signature changes. The fragment is still built through ASMapFragment(name) and SetQueryName(name) exactly as before.

Take a location query where the last known fix is 25.03, 121.56. Today OnMapReady draws the -1 marker there and sends request tag 1. When the answer tagged 1 arrives, RefreshAnnotations clears the map, and only the group markers remain. With the change, Clear redraws the -1 marker at 25.03, 121.56 before the groups are added. The same happens after a zoom from 15 to 16. For a fragment built with COND_BY_REGION nothing changes, because the position is never stored and the name check fails.

A test should check three things. After a matching tag, a location-query map holds one marker titled "-1" plus one per group. A region query holds no "-1" marker. Switching a location fragment to another name with SetQueryName stops the marker from being redrawn on the next refresh.

@@ -63,6 +63,11 @@
 		/// </summary>
 		int							mRequestTag		= 0;
 		string 						mQueryName		= Consts.COND_BY_LOCATION;
+		/// <summary>
+		/// Last known device position shown by the -1 marker for a location query; null until
+		/// OnMapReady finds a position. Clear puts the marker back after wiping the map.
+		/// </summary>
+		LatLng						mPositionLatLng	= null;
 
 		public ASMapFragment() {}
 
@@ -183,11 +188,8 @@
 						LatLng latLng 	= new LatLng (loc.Latitude, loc.Longitude);
 						mMap.MoveCamera (CameraUpdateFactory.NewLatLngZoom (latLng, mZoomLevel));
 
-						MarkerOptions markerOption = new MarkerOptions ()
-															.Anchor (0.5f, 1.0f)
-															.SetPosition (latLng)
-															.SetTitle ("-1");
-						mMap.AddMarker(markerOption);
+						mPositionLatLng = latLng;
+						AddPositionMarker ();
 
 						ASRequestManager.Instance().mCondition.latitude = loc.Latitude.ToString ();
 						ASRequestManager.Instance().mCondition.longitude = loc.Longitude.ToString ();
@@ -284,13 +286,29 @@
 
 		// Region for Map ANNOTATION
 
+		private void AddPositionMarker()
+		{
+			// Only a location query with a known position shows the marker; the -1 title makes
+			// OnMarkerClicked ignore it.
+			if (mPositionLatLng == null || mQueryName != Consts.COND_BY_LOCATION) {
+				return;
+			}
+
+			MarkerOptions markerOption = new MarkerOptions ()
+												.Anchor (0.5f, 1.0f)
+												.SetPosition (mPositionLatLng)
+												.SetTitle ("-1");
+			mMap.AddMarker(markerOption);
+		}
+
 		private void Clear()
 		{
 			try {
-				// Removes every marker from the map, including the -1 position marker, and drops
-				// the stored marker objects.
+				// Removes every marker from the map and drops the stored marker objects; the -1
+				// position marker is put back at once so it survives each refresh.
 				mMap.Clear();
 				mMarkers.Clear ();
+				AddPositionMarker ();
 			} catch(Exception ex) {
 				Console.WriteLine (ex);
 			}
